Modify Ridge by Batten can trap the user. If neither the purlin nor the pitch brings the profile height to the target, the search never ends and the program stops responding. If the first step has no effect, the roof keeps the moved value, and both modes are locked along with accept. The same lock happens when the target is already met, for example after pressing the height button twice.

Every search should end. A mode that fails should leave the roof at its starting values, block only itself, and allow accepting again once the other mode succeeds.

The two click handlers do the same job with different levers. One moves the purlin from GetInfPurlin while the pitch is held, the other changes the pitch while the purlin is held, and both step until ProfilHeight of crease 0 is within 0.01 of mdHei. Each is a do/while loop with only two ways out: the gap becomes small enough, or the very first step leaves the height unchanged. Nothing covers a search that starts to move and then fails to arrive.

For the height mode that is a question of how strongly the profile answers the purlin. After the first step, each move equals the remaining gap, so the error is multiplied by one minus the response. With a response of 1 it settles at once. With a response of 2, a start of 280 and a target of 300, the first move of 40 lifts the profile to 360, the next move of -60 takes it to 240, then 60 takes it to 360 again, and so on for ever. The handler runs on the UI thread, so the window simply freezes.

The pitch mode has its own version. Its step only turns round and halves when it overshoots. If the profile rises at first and then levels off at, say, 290 with a target of 300, there is never an overshoot, qd stays 1 and the pitch climbs without end. I don't know whether the roof model really has such plateaus, but a dialog should not depend on the model being well behaved.

The second weakness is how a target that is already met is treated. In the height handler a gap of 0 gives a step of 0, the profile does not change, and that is taken to mean the purlin has no influence. Both buttons and accept are then disabled. It is easy to get there: from 280 to 300 with a response of 1, the first press moves by 40, reads 320, moves back by 20 and lands on 300. A second press reads 300, steps by 0 and locks the dialog, although the roof is exactly where the user wanted it.

There is also an ordering problem between the modes. Each handler resets the held quantity and reads ProfilHeight straight away, before any Compute. If that property is only refreshed by Compute, which is probably so, the reading belongs to the previous mode. After a height run that ended on exactly 300, the pitch handler resets the purlin, still reads 300 and gets a sign of 0. Then Compute brings the profile back to 280. That counts as a change, so the first-step check passes, and the loop goes on adding 0 for ever.

So I want every run to begin from one known state: both start values written back, the roof recomputed, and only then the height read. That makes a press independent of whatever was pressed before, including the same button. The double Compute stays, because both handlers do it after every step and nothing there suggests that one pass is enough.

Next comes the check the handlers lack: if the gap at the start is already within tolerance, the mode has succeeded without a step. With start 300 and target 300, the present lines disable everything; the new ones return success, keep accept available and show the start values. With start 280 and a response of 1, the sequence is still 40, then -20, ending at 300, and a second press repeats it from 280 instead of stepping by 0.

I keep both stepping rules as they are. A secant step would converge for more responses in the height mode, but it would need its own protection against a flat response and would alter the path of searches that work today. The need here is that a search ends and ends cleanly, so a cap on steps is the smaller answer. With a cap of 150, the oscillation between 360 and 240 stops, and the purlin goes back to its start height.

The cap has to be generous enough not to cut off a pitch search that would have arrived. That search walks one unit at a time, and the box it is shown in is set up for degrees, so a long walk is somewhat under 90 steps. After the first overshoot the step halves at each reversal, and a few dozen more steps should bring the height within 0.01. That leaves room under 150. I set no lower or upper bound on the pitch itself, because nothing in these handlers says which range the roof accepts.

A reading that is not a number deserves care. Math.Abs of NaN compared with > 0.01 is false, so the present loop ends and treats it as arrival. Once success is written as a gap of at most the tolerance, NaN no longer passes, but the height mode would then add NaN to the purlin on the next step. I therefore stop as soon as the gap is NaN or infinite. Testing this before the first step also matters because Math.Sign throws on NaN.

On failure the present code breaks out and leaves the purlin or pitch at the shifted value, while the boxes keep their old numbers. The new behaviour writes both start values back, recomputes, and shows those same values. That also covers a user who succeeds with the pitch and then tries the height without luck: the pitch result is gone, the boxes say so, and accept is blocked until a mode succeeds again.

Disabling both buttons is too broad, since a purlin without influence says little about the pitch. Only the button that failed should go dark. It can stay dark for the life of the dialog, because every run starts from the same values and would fail in the same way. Accept has to follow the latest outcome in both directions; otherwise a later success in the other mode could never be confirmed.

As the loops differ only in which quantity moves and how the next step is chosen, I put them into one private search with a flag, and let each handler name its mode and its button. Two separate loops would mean repeating the cap, the NaN test and the early success in both. The crease is fetched afresh around each Compute, as the pitch handler already does; the height handler holds on to its first one, which is risky if Compute rebuilds the sections. The constructor keeps its four parameters, so CmdChangeRoofSection, which creates the dialog in a using statement, needs no change.

A test would want a stand-in roof with a chosen response, which the wrapper types may not make easy, so checking by hand may have to do. The cases to pin down are an ordinary run from 280 to 300, the same button pressed twice, height followed by pitch, and a target already met at the start. Beyond those, a response of 0 and one of 2 should both end with the start values in the roof and in the boxes, only the pressed button disabled, and accept coming back after the other mode succeeds. One thing to confirm on a real roof is that writing back both start values and recomputing really reproduces the initial profile height.

@@ -2,8 +2,9 @@
  * Dialog that brings the ProfilHeight of crease 0 of a roof part's left section to a target value,
  * either by moving the purlin from GetInfPurlin while the pitch is held, or by changing the pitch
  * while the purlin height is held. The constructor records the target and both start values. Each
- * button first restores the held quantity to its start value, so the two modes do not build on
- * each other. Both modes search step by step and recompute the roof after every step.
+ * button first restores both start values, so no run builds on an earlier one. Both modes search
+ * step by step, recompute the roof after every step and give up after a limited number of steps.
+ * A mode that fails puts the start values back and disables only its own button.
  */
 namespace Beaver.Forms.Roof
 {
@@ -19,14 +20,25 @@
         private RoofStyleW mRoof;
         private RoofPartialBaseW mPart;
         /// <summary>
-        /// Target profile height from the caller; both searches stop once they are within 0.01 of
-        /// it.
+        /// Target profile height from the caller; a search has reached it once it is within
+        /// Tolerance of it.
         /// </summary>
         private double mdHei;
-
-        /// <summary>
-        /// Purlin height and pitch as read at construction, used to reset whichever quantity a mode
-        /// keeps fixed.
+        private const double Tolerance = 0.01;
+
+        /// <summary>
+        /// A first step that changes the profile height by less than this has no effect.
+        /// </summary>
+        private const double MinResponse = 0.00001;
+
+        /// <summary>
+        /// Leaves room for a pitch search that walks in whole steps and then closes in by halves.
+        /// </summary>
+        private const int MaxSteps = 150;
+
+        /// <summary>
+        /// Purlin height and pitch as read at construction; every search starts from them, and a
+        /// failed one returns to them.
         /// </summary>
         private double mdInf;
         private double mdAng;
@@ -49,88 +61,116 @@
             mRoof = roof;
             mPart = part;
             mdHei = dHei;
-            RoofCreaseW crease = mPart.GetRoofSectionLeft().GetCrease(0);
+            RoofCreaseW crease = LeftCrease();
             dbHeight.dValue = mdInf = crease.GetInfPurlin().PositionHeight;
             dbPitch.dValue = mdAng = crease.Pitch;
         }
 
         private void btnModifyHeight_Click(object sender, System.EventArgs e)
         {
-            RoofCreaseW crease = mPart.GetRoofSectionLeft().GetCrease(0);
+            RunMode(false, btnModifyHeight);
+        }
+
+        private void btnModifyPitch_Click(object sender, System.EventArgs e)
+        {
+            RunMode(true, btnModifyPitch);
+        }
+
+        /// <summary>
+        /// Runs one mode and shows its outcome. Accepting is possible only after a success.
+        /// </summary>
+        private void RunMode(bool movePitch, ButtonX button)
+        {
+            bool reached = SearchTarget(movePitch);
+            if (!reached)
+            {
+                RestoreStart();
+                button.Enabled = false;
+            }
+            buttonAcceptEnable = reached;
+            dbHeight.dValue = reached && !movePitch ? LeftCrease().GetInfPurlin().PositionHeight : mdInf;
+            dbPitch.dValue = reached && movePitch ? LeftCrease().Pitch : mdAng;
+        }
+
+        /// <summary>
+        /// Moves the pitch or the purlin until the profile height reaches the target. Returns false
+        /// if the first step has no effect, the height is no usable number or the steps run out.
+        /// </summary>
+        private bool SearchTarget(bool movePitch)
+        {
+            RestoreStart();
+            double dHei = LeftCrease().ProfilHeight;
+            double gap = mdHei - dHei;
+            // The pitch starts with a step of size 1 in the direction of the gap, the purlin with
+            // twice the gap.
+            double qd = 0.0;
+            for (int step = 0; step <= MaxSteps; step++)
+            {
+                if (double.IsNaN(gap) || double.IsInfinity(gap))
+                {
+                    return false;
+                }
+                if (Math.Abs(gap) <= Tolerance)
+                {
+                    return true;
+                }
+                if (step == 1 && Math.Abs(mdHei - gap - dHei) < MinResponse)
+                {
+                    return false;
+                }
+                if (step == MaxSteps)
+                {
+                    break;
+                }
+
+                if (step == 0)
+                {
+                    qd = movePitch ? Math.Sign(gap) : 2.0 * gap;
+                }
+                else if (!movePitch)
+                {
+                    // From 280 with a target of 300 the purlin first rises 40, and if the profile
+                    // then reads 310 it drops 10.
+                    qd = gap;
+                }
+                else if (gap * qd < 0.0)
+                {
+                    // On overshoot the step reverses and halves, closing in like a bisection: +1
+                    // becomes -0.5, then +0.25.
+                    qd *= -1.0 / 2.0;
+                }
+
+                if (movePitch)
+                {
+                    LeftCrease().Pitch += qd;
+                }
+                else
+                {
+                    LeftCrease().GetInfPurlin().PositionHeight += qd;
+                }
+                ComputeRoof();
+                gap = mdHei - LeftCrease().ProfilHeight;
+            }
+            return false;
+        }
+
+        private void RestoreStart()
+        {
+            RoofCreaseW crease = LeftCrease();
             crease.Pitch = mdAng;
-            double dHei = crease.ProfilHeight;
-            // The first step moves the purlin by twice the gap, and each later step by the gap
-            // that remains; for example, from 280 with a target of 300 the purlin first rises 40,
-            // and if the profile then reads 310 it drops 10.
-            double qd = 2.0 * (mdHei - dHei);
-            bool first = true;
-            do
-            {
-                crease.GetInfPurlin().PositionHeight += qd;
-                mRoof.Compute();
-                mRoof.Compute();
-                if (first)
-                {
-                    // If the first step leaves the profile height unchanged, both buttons and the
-                    // accept button are disabled and the boxes keep their values.
-                    if (Math.Abs(mPart.GetRoofSectionLeft().GetCrease(0).ProfilHeight - dHei) < 0.00001)
-                    {
-                        btnModifyPitch.Enabled = btnModifyHeight.Enabled = false;
-                        buttonAcceptEnable = false;
-                        break;
-                    }
-                    first = false;
-                }
-
-                qd = mdHei - mPart.GetRoofSectionLeft().GetCrease(0).ProfilHeight;
-            } while (Math.Abs(qd) > 0.01);
-
-            if (!first)
-            {
-                dbHeight.dValue = crease.GetInfPurlin().PositionHeight;
-                dbPitch.dValue = mdAng;
-            }
-        }
-
-        private void btnModifyPitch_Click(object sender, System.EventArgs e)
-        {
-            RoofCreaseW crease = mPart.GetRoofSectionLeft().GetCrease(0);
             crease.GetInfPurlin().PositionHeight = mdInf;
-            double dHei = crease.ProfilHeight;
-            // Steps start at size 1 in the direction of the gap; if the target equals the start
-            // height, the sign is 0, so the pitch is left as it is.
-            double qd = Math.Sign(mdHei - dHei);
-            bool first = true;
-            do
-            {
-                crease.Pitch += qd;
-                mRoof.Compute();
-                mRoof.Compute();
-                crease = mPart.GetRoofSectionLeft().GetCrease(0);
-                if (first)
-                {
-                    if (Math.Abs(crease.ProfilHeight - dHei) < 0.00001)
-                    {
-                        btnModifyPitch.Enabled = btnModifyHeight.Enabled = false;
-                        buttonAcceptEnable = false;
-                        break;
-                    }
-                    first = false;
-                }
-
-                // On overshoot the step reverses and halves, closing in like a bisection: +1
-                // becomes -0.5, then +0.25.
-                if ((mdHei - crease.ProfilHeight) * qd < 0.0)
-                {
-                    qd *= -1.0 / 2.0;
-                }
-            } while (Math.Abs(mdHei - crease.ProfilHeight) > 0.01);
-
-            if (!first)
-            {
-                dbHeight.dValue = mdInf;
-                dbPitch.dValue = crease.Pitch;
-            }
+            ComputeRoof();
+        }
+
+        private void ComputeRoof()
+        {
+            mRoof.Compute();
+            mRoof.Compute();
+        }
+
+        private RoofCreaseW LeftCrease()
+        {
+            return mPart.GetRoofSectionLeft().GetCrease(0);
         }
 
         protected override void Dispose(bool disposing)
